The match setup assumes exactly three units per side and three damage slots, and every scene indexes those arrays directly by unit number. If scene data or the inspector leaves an array shorter, or holding empty entries, the next scene crashes while building units. The config object should recover on its own: three usable units per side and three damage entries, with existing values kept.

The config object is the only thing that carries a match between scenes, and the rest of the program trusts its shape completely. Units are looked up as playerplayableunits[i] for i below 3 and enemyplayableunits[i - 3] otherwise, and the spirits are read straight off whatever element comes back. The field initializers do create three units on each side and a three-slot playerdamage array. That only covers a fresh instance, though. Once the component lives in a scene, Unity's serializer restores whatever array was saved, and the inspector lets anyone drag the size down to two or zero. Nothing in the class checks this, so the first unit lookup past the end throws.

Take an enemy array shrunk to two entries. Under the present lines, UnitScript with UnitID 5 indexes enemyplayableunits[2] and gets an IndexOutOfRangeException. Under the new lines, Awake and OnValidate call a normalising method first. It grows the array back to three and puts a default PlayableUnit in the missing slot, so the lookup returns a unit. Now take a playerdamage array saved with a single value of 12. Today, writing damage for the third unit fails. After the change, System.Array.Resize turns it into { 12, 0, 0 }, keeping the value that was already there.

I keep the fix inside the config object instead of bounds-checking at each call site. The callers are spread over several scripts, and all of them depend on the same three-per-side contract, which this class already documents. I pad but never truncate. A longer array does no harm to callers that index below 3, and cutting it would throw data away. Null elements inside an otherwise long enough array are replaced too, because the callers go straight on to read playablemelee and friends from the element. Both Awake and OnValidate call the method. Awake covers the runtime object that survives through DontDestroyOnLoad. OnValidate stops the inspector from saving a broken shape in the first place. A null ingameinput, ingameoutput or playerunitsdamage is rebuilt as well, since the method reaches through all three. The count 3 becomes a private constant so the padding and the damage slots agree. Its name is private, so no other file depends on it.

One limit is that a padded unit is a default PlayableUnit: zero hit points, null spirit names, index 0. That is still far better than an exception, but it is a placeholder and not real data. System.Array.Resize also accepts a null array and allocates a fresh one, so the null case needs no separate branch. The comment on the unit arrays gains a sentence saying the arrays are restored to three, which keeps it accurate.

A test should create the component, set enemyplayableunits to a two-element array and playerdamage to a one-element array, trigger Awake, and then check three non-null enemy units, an intact first damage value, and zeros in the new damage slots. A second case should confirm that a four-element array keeps its length.

@@ -65,6 +65,8 @@
 		public Dictionary<string, int> rewards;
 		/// <summary>
 		/// Both sides get three units up front, as many as the three entries of playerdamage.
+		/// If saved scene data or the inspector leaves fewer units or empty entries, they are
+		/// restored to three usable units when the object wakes or is validated.
 		/// </summary>
 		public PlayableUnit[] playerplayableunits = { new PlayableUnit(), new PlayableUnit(), new PlayableUnit() };
 		public PlayableUnit[] enemyplayableunits = { new PlayableUnit(), new PlayableUnit(), new PlayableUnit() };
@@ -97,9 +99,44 @@
 	public InGameInput ingameinput = new InGameInput();
 	public InGameOutput ingameoutput = new InGameOutput();
 
+	// Units per side that every scene indexes directly, and entries of playerdamage.
+	const int UnitsPerSide = 3;
+
 	void Awake()
 	{
 		// Keeps the whole object, with its input and output, alive when a new scene is loaded.
 		DontDestroyOnLoad(this);
+		EnsureUnitSlots();
+	}
+
+	void OnValidate()
+	{
+		EnsureUnitSlots();
+	}
+
+	// Pads short or missing unit and damage arrays back to three entries, keeping existing values.
+	void EnsureUnitSlots()
+	{
+		if(ingameinput == null)
+			ingameinput = new InGameInput();
+		if(ingameoutput == null)
+			ingameoutput = new InGameOutput();
+		ingameinput.playerplayableunits = PadUnits(ingameinput.playerplayableunits);
+		ingameinput.enemyplayableunits = PadUnits(ingameinput.enemyplayableunits);
+		if(ingameoutput.playerunitsdamage == null)
+			ingameoutput.playerunitsdamage = new PlayerUnitsDamage();
+		if(ingameoutput.playerunitsdamage.playerdamage == null || ingameoutput.playerunitsdamage.playerdamage.Length < UnitsPerSide)
+			System.Array.Resize(ref ingameoutput.playerunitsdamage.playerdamage, UnitsPerSide);
+	}
+
+	static PlayableUnit[] PadUnits(PlayableUnit[] units)
+	{
+		if(units == null || units.Length < UnitsPerSide)
+			System.Array.Resize(ref units, UnitsPerSide);
+		for(int i = 0; i < units.Length; i++) {
+			if(units[i] == null)
+				units[i] = new PlayableUnit();
+		}
+		return units;
 	}
 }
